The object that carries a requested order status holds only the numeric code, though it uses the same codes as an order. Anyone who wants the readable label for it must build an order just to read its text. Let the status request offer its own read-only StatusText, always matching the order's wording, so that messages about a status change can be worded directly. Order labels must stay as they are.

The mapping from code to label lives entirely inside the StatusText getter on the order, which switches on that instance's own Status. Nothing else can reach it without an order object in hand. The class for a requested status has a plain int Status, and its comment says it uses the same codes as OrdersDto.StatusText, yet it offers no label. So the two share a vocabulary in a comment only, and the code gives no way to turn a bare code into its text.

The quickest answer is to copy the switch into the request class, but the order's comment warns that a new status needs a case there, and a second copy would double that duty and let the wordings drift apart. Creating a throwaway order inside the request's getter would avoid the copy, but it builds a whole entity to look up one string. I prefer to lift the switch into a public static GetStatusText that takes the code, and have both StatusText properties call it. The existing comment about codes and cases then sits on the method that holds the cases, where it remains true.

The parameter is int? rather than int. The order's Status is declared elsewhere, probably as int or int?, and the nullable parameter accepts both without a cast. A switch over a null value matches no case and reaches the final return, so null gives an empty string, which is also what the present getter would give if that property is nullable. The request's Status is a plain int, so a request that never sets it holds 0 and gets an empty string too.

Take an order with Status 30. Today its StatusText is "已分配", and it still is afterwards, now by way of the shared method. A request with Status 30 offers only the number today; it will also give "已分配". With 70, which has no case, the order gives an empty string both before and after, and the request will do the same. I keep that fallback instead of throwing, because a label getter should not be where an unknown code is rejected, and the new property is not meant to validate anything.

The order's StatusText keeps its name, type and read-only form, so code that reads it needs no change. The one visible effect is that a serialized status request will probably carry an extra StatusText value; since it has no setter, Status remains the only input. An existing test already compares the order's StatusText with expected text per code, and it should pass untouched. A useful addition would run the same codes, including 100 and an unknown one, through the request and assert that its label equals the order's, with one more check that a null code gives an empty string.

@@ -39,23 +39,24 @@
         /// and 100 means cancelled. Any other value gives an empty string, so a new status needs a
         /// case here.
         /// </summary>
-        public string StatusText
+        public static string GetStatusText(int? status)
         {
-            get
+            switch (status)
             {
-                switch (Status)
-                {
-                    case 10: return "待支付";
-                    case 20: return "已支付";
-                    case 30: return "已分配";
-                    case 40: return "已接单";
-                    case 50: return "待完结";
-                    case 60: return "已完成";
-                    case 100: return "已取消";
-                }
-                return "";
+                case 10: return "待支付";
+                case 20: return "已支付";
+                case 30: return "已分配";
+                case 40: return "已接单";
+                case 50: return "待完结";
+                case 60: return "已完成";
+                case 100: return "已取消";
             }
+            return "";
         }
+        /// <summary>
+        /// Label for the current order status, as given by GetStatusText.
+        /// </summary>
+        public string StatusText { get { return GetStatusText(Status); } }
         /// <summary>
         /// Gives null when RecTimes is null, because the null-conditional skips ToString.
         /// </summary>
@@ -98,6 +99,10 @@
         /// The target order status, using the same codes as OrdersDto.StatusText.
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// Label for the target status, with the same wording as OrdersDto.StatusText.
+        /// </summary>
+        public string StatusText { get { return OrdersDto.GetStatusText(Status); } }
     }
     /// <summary>
     /// 添加
